A route passed to moveByPath is emptied as the object walks it. The caller's own list loses every waypoint that is reached, so a patrol that starts the same route again ends at once without moving, and two movers given one list eat each other's points. Walking a route should leave the list as it was passed, so it can be reused or shared.

Points appended during a move must still be visited. A move keeps its place by position in the list, so front insertions no longer redirect it. Code that watched the list shrink needs another way to read how many waypoints are left.

The trouble sits in how Update remembers progress. It has no record of its own of which waypoint comes next. It always aims at path[0], and when a point is within the frame's travel distance it calls path.RemoveAt (0), so the next point slides to the front. The move is over when path.Count is 0. The list is therefore both the route and the progress marker.

That would be harmless if the list were private to the mover, but for moveByPath it is not. The method stores the reference it receives, so every RemoveAt works on the caller's object. The comment above the loop even states that such a list is emptied in place. A caller who builds a route once and keeps it, which is the natural thing to do for a patrol, finds it empty after the first walk.

Take an object at the origin with speed 5 and deltaTime 0.1, and a route of (0.3, 0, 0) and (0.9, 0, 0). The budget is 0.5. In the first frame the first point is 0.3 away, so it is consumed, 0.2 is left, and the object stops at x 0.5. In the second frame the last point is 0.4 away, so it is reached and the object snaps to x 0.9. Under the present lines the list holds two points at the start, one after the first frame and none after the second.

Now suppose actionEndMove hands the same list to moveByPath again. On the next frame path.Count is 0 at once, the loop does not run, the position is set to where the object already is, and the callback fires again. That repeats every frame: the object stands at 0.9 while the callback keeps reporting finished moves. With progress kept separately, the list still has both points, the first one is 0.6 away from 0.9, and the object goes back to x 0.4 in that frame, as a patrol should.

The smallest cure is to copy the list in moveByPath and let the loop eat the copy. I decide against it because it changes something that works today: since the mover reads the caller's list live, a point appended while the object is under way gets visited. A copy would silently ignore it. Copying also spends an allocation per start only to preserve a loop that destroys its input.

So I keep the live reference and add an index, pathIndex, beside destinationPath. The loop runs while pathIndex is below path.Count, aims at path[pathIndex], and increments it where the point is removed today. The arrival test becomes pathIndex at or beyond path.Count. The distance arithmetic does not change, so the positions in the example are the same on the first walk: 0.5, then 0.9. After the first frame the index is 1, after the second it is 2, and the list holds two points throughout.

Because the index belongs to the component and not to the list, two movers can share one route. Today whichever of them reaches a point first takes it away from the other, which then cuts the corner. With an index each, both visit every point at their own speed.

The index has to start at zero for every kind of move, not only for paths. A start method may be called in the middle of another move, and a leftover index of 1 would make a one-point path look finished before the object has travelled at all. That matters for moveToPosition, which builds a one-point list, and equally for moveToObject, because following an object goes through the same loop with a one-point path made afresh each frame. While the target is out of reach the index stays at 0, so the fresh path is always read from its only element. I therefore reset it in all three start methods.

The arrival test uses greater-or-equal on purpose. A caller may shorten or clear the list during a move, and the index can then lie past the end. In that case the loop is skipped, prevp is still the current position, and the move ends where the object stands. That is what clearing the list does now as well, so the behaviour carries over without an out-of-range read.

One kind of live editing does change meaning. Today the front of the list is always the next target, so inserting at position 0, or clearing and refilling the list, redirects a walk immediately. With an index, an insertion ahead of it shifts the points and an already visited one can come up again, and a refilled list is entered at the old index. I see no way to keep the front special while also leaving visited points in place. The clean route for a redirect is another call to moveByPath, which starts from the first point, and I put that in the comment on the method. Whether any script edits a route at the front in mid-walk still has to be checked.

There is a second thing callers lose: the shrinking Count is at present a way to read progress. If it simply stopped shrinking, a script polling it would wait forever. I add a read-only property, remainingWaypoints, in the style of isMoving. It is the list's Count minus the index, held at zero or above in case the list has been shortened. In the example it reads 2, then 1 after the first frame, then 0 on arrival. For moveToPosition it is 1 until the point is reached, and with no route, as when following an object, it is 0.

The comments need to follow. The header should say that a given list is only read, since that is what a user of the component wants to know first, and the note above the loop must no longer claim that points are removed or that the list is emptied. The numeric example there stays valid, as the budget is spent in the same way.

A test should pin down that the list has the same points in the same order after a full walk, and that a second moveByPath with it from the end callback really moves the object. It should also cover two movers on one list, a point appended in mid-walk, a list cleared in mid-walk, and a switch from a half-walked route to moveToPosition and to moveToObject. The last two guard the resets, which are the easiest part to lose later.

@@ -1,7 +1,8 @@
 /*
  * Moves its GameObject at constant speed toward an object, a position or along waypoints, one step
  * per frame in Update. Each start method replaces the previous target, and actionEndMove fires
- * after arrival.
+ * after arrival. A list given to moveByPath is only read, so the same route can be walked again
+ * or shared by several movers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	
 	GameObject destinationObject;
 	List<Vector3> destinationPath;
+	// Index of the next waypoint in the path. The points before it have been reached. Every start
+	// method sets it back to 0.
+	int pathIndex;
+
+	// Number of waypoints the current move still has to reach. It is 0 when there is no path, which
+	// includes following an object. The list may be shortened by its owner during the move, so the
+	// index can lie past its end.
+	public int remainingWaypoints
+	{
+		get
+		{
+			if (destinationPath == null)
+			{
+				return 0;
+			}
+			return Mathf.Max (0, destinationPath.Count - pathIndex);
+		}
+	}
 
 	public float speed;
 	public bool rotate;
@@ -57,14 +76,15 @@
 			if (path != null)
 			{
 				// The frame's travel budget is spent along the path. Each waypoint that is reached
-				// is removed and its distance subtracted, e.g. speed 5 and deltaTime 0.1 give 0.5,
-				// a point 0.3 away is consumed, and the object then moves 0.2 toward the next. A
-				// list given to moveByPath is emptied in place.
+				// is passed and its distance subtracted, e.g. speed 5 and deltaTime 0.1 give 0.5,
+				// a point 0.3 away is passed, and the object then moves 0.2 toward the next. Only
+				// pathIndex advances. The list may belong to the caller of moveByPath and is left
+				// as it is.
 				float distance = speed * Time.deltaTime;
 				Vector3 prevp = gameObject.transform.position;
-				while (path.Count > 0)
+				while (pathIndex < path.Count)
 				{
-					Vector3 np = path[0];
+					Vector3 np = path[pathIndex];
 					float mag = (np - prevp).magnitude;
 					if (distance < mag)
 					{
@@ -78,11 +98,11 @@
 					}
 					
 					prevp = np;
-					path.RemoveAt (0);
+					pathIndex++;
 					distance -= mag;
 				}
 				
-				if (path.Count == 0)
+				if (pathIndex >= path.Count)
 				{
 					// Arrival snaps exactly onto the last waypoint reached.
 					transform.position = prevp;
@@ -100,6 +120,8 @@
 	{
 		isMoving_ = true;
 		destinationObject = gobject;
+		// The one-point path that Update builds for the object is read from its start.
+		pathIndex = 0;
 		destinationPath = null;
 	}
 	
@@ -107,14 +129,19 @@
 	{
 		isMoving_ = true;
 		destinationObject = null;
+		pathIndex = 0;
 		destinationPath = new List<Vector3> {
 			position
 		};
 	}
 	
+	// Walks the waypoints in order, starting with the first. The list is read during the move and
+	// never changed, so points appended on the way are visited too. The move keeps its place by
+	// index: to redirect it, call moveByPath again instead of inserting points at the front.
 	public void moveByPath (List<Vector3> path)
 	{
 		isMoving_ = true;
+		pathIndex = 0;
 		destinationObject = null;
 		destinationPath = path;		
 	}
